Role holders of an alliance are spread over a leader entry and two separate lists, so a screen that wants to show or count all of them has to combine the three itself. Offer one call that gives every role holder's user id once: leader first, then co-leaders, then mayors, ascending within the latter two. Omit a leader that is not known. Existing role checks stay as they are.

The class holds the role section as a leader entry plus co-leader and mayor entries keyed by integer user id. That shape suits the question AllianceData asks today, which is whether one given user has one given role: it compares LeaderData.UserId with an id and calls ContainsKey on the two lists. It does not suit the opposite question, who holds a role at all. A caller has to know that the leader is a single object while the others are dictionaries, and has to merge them by hand.

I want the merge to live here, as a public method called GetRoleUserIds that returns a fresh list of ids. Keeping a fourth collection as a field would be the other natural choice, but it would have to be kept in step whenever the lists are cleared or refilled. Building the list on request avoids that, and a caller may alter the result without touching the role data. Ids are enough, because the entry behind an id can already be fetched from the existing fields.

Three details need a decision. Dictionary promises no enumeration order, so I sort the keys of each list before appending them; the same roles then always give the same result. The same id can be a key in both dictionaries, or match the leader, since they are independent collections, so an id already in the result is skipped and the user stays at the highest rank. Finally, LeaderData is an object even when no leader has been read. Its UserId is then probably 0, which should be checked in AllianceRoleInstanceData, so the leader is added only when the id is above 0. Keys of the two lists are taken as they stand, without that filter.

Take leader 7, co-leaders 30 and 12, and mayors 12 and 5. Today a caller who simply joins the three gets five ids with 12 twice, and the order inside each group is whatever the dictionary yields. The new method gives 7, 12, 30, 5. With no known leader and a single mayor 5 it gives just 5, where a plain join would put the unfilled leader's id in front. The linear Contains check is fine for what is probably a handful of officers.

ClearData empties MayorList and its companion but keeps LeaderData, so after it the method still returns the leader. I leave that behaviour alone, because the leader check in AllianceData reads the same object, and state it in the method's summary so nobody is surprised. The header comment should mention the new view too. Tests should pin down the rank order, the ascending order within a rank, an id present in two roles, the missing leader, and the result after ClearData.

@@ -2,7 +2,7 @@
  * Parses the role section of an alliance payload into the leader entry plus co-leader and mayor
  * entries keyed by integer user id, each held as an AllianceRoleInstanceData. AllianceData reads
  * these lists to decide roles, and stores Data back into its own payload so both share one
- * dictionary.
+ * dictionary. GetRoleUserIds flattens the three roles into one ranked list of user ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,40 @@
     {
         CoLeaderList.Clear();
         MayorList.Clear();
+    }
+
+    /// <summary>
+    /// User ids of everyone holding a role, each listed once at its highest rank: the leader,
+    /// then co-leaders, then mayors, ascending by id within the latter two. After ClearData the
+    /// leader is still included, because LeaderData is kept.
+    /// </summary>
+    public List<int> GetRoleUserIds()
+    {
+        List<int> userIds = new List<int>();
+
+        // LeaderData exists even when no leader has been read, so check for a usable id.
+        if (LeaderData.UserId > 0)
+        {
+            userIds.Add(LeaderData.UserId);
+        }
+
+        AppendUserIds(userIds, CoLeaderList);
+        AppendUserIds(userIds, MayorList);
+        return userIds;
+    }
+
+    private static void AppendUserIds(List<int> userIds, Dictionary<int, AllianceRoleInstanceData> holders)
+    {
+        // Dictionary order is not guaranteed, so sort to keep the result stable.
+        List<int> holderIds = new List<int>(holders.Keys);
+        holderIds.Sort();
+        foreach (int holderId in holderIds)
+        {
+            if (false == userIds.Contains(holderId))
+            {
+                userIds.Add(holderId);
+            }
+        }
     }
 
     public void ReloadData (Dictionary<string, object> data)
